A `Stok` object can hold every value of a stock card, yet nothing in the class puts a stored card into it. Callers fetch a row and copy some thirty values across by hand. It is easy to forget `StokID`, leaving a new id that matches no stored card.

Let a stock object be loaded from a card's id, with a clear answer when no such card exists, or from a row already in hand. Empty columns should load as empty or zero values, and a missing column should raise an error. The existing queries must keep returning what they do today.

The class does two jobs that never meet. It carries a stock card's values as properties, and it has query methods that return a `DataTable` or a `DataRow`. The header comment says so directly: the query methods do not fill the instance's properties, and callers copy row values across themselves. A caller who wants a filled `Stok` therefore has to know every column, every property type and every null case.

The constructor makes this more than an inconvenience. It gives each new instance an id from `GuidOlustur`, and the comment there warns that code loading an existing card must overwrite `StokID`. If a caller copies the names and rates but forgets the id, the object looks right on screen while identifying itself as a card that does not exist. Nothing in the type signals that mistake, because a fresh id is as valid a `Guid` as a stored one.

I want the class to own that copy. Two entry points cover the cases the existing queries create. `StokYukle` takes an id, calls `StokListFromKey` and fills the object it is called on. `SatirdanDoldur` takes a `DataRow`, which suits someone who already holds a row, for instance one picked from the table `StokList` returns, and who should not need a second query to turn it into an object.

The obvious alternative is to make `StokListFromKey` fill the properties as a side effect. I reject it because that method is public and returns a row today, and a caller may be using one `Stok` instance simply to run queries while its properties hold something else. Overwriting them during a lookup would be a surprise. Separate methods leave both queries with exactly the results they have now.

A second alternative is a method that returns a new `Stok`. That reads nicely, but the constructor creates a `DataBaseConnection` for every instance, so looking up a card through one object would bring a second connection object into being just to carry values. Filling the instance the caller already has avoids that, and it fits a class whose properties are all settable.

The not-found case needs a definite answer. `StokListFromKey` returns null when no row matches, so `StokYukle` returns false in that case and touches no property, and returns true after a fill. I prefer this to an exception because an id without a card is already an ordinary outcome of the query. `SatirdanDoldur`, on the other hand, throws `ArgumentNullException` for a null row: its caller claims to have a row, and passing the unchecked result of a lookup is precisely the error worth exposing.

For the columns I use the property names, and the id comes from the first column, the same rule `StokListFromKey` applies when it matches rows. That the stored procedure and the `StokKarti` table name their columns like the properties is probably so, but it still has to be checked against the database before anyone relies on the loading. I do not want to hide a mismatch: the `DataRow` indexer throws `ArgumentException` for an unknown column, and I let that through. Skipping absent columns would produce a card with quiet zeros in its tax rates.

Null columns are different from missing ones. The properties for amounts, rates and flags are non-nullable, so a database null has to become something, and zero is what those fields hold before anything is assigned. Text becomes a null string, again matching an untouched property, and a null `StokParentID` becomes `Guid.Empty`. This does lose the distinction between null and a stored zero, but the property types cannot express that distinction anyway.

Conversion matters as much as nulls. A direct unboxing cast only succeeds when the column's runtime type is exactly the property's type. Take a row whose `SatisKdvOrani` is a boxed decimal 18 and whose `Birim3Katsayi` is `DBNull`. A caller writing `(float)row["SatisKdvOrani"]` gets an `InvalidCastException`, and so does one writing `(decimal)row["Birim3Katsayi"]`. With the new helpers the first goes through `Convert.ToSingle` and gives 18, and the second gives 0. A flag such as `SatirIskantoVarmi` stored as a bit arrives as a boolean true and becomes 1 through `Convert.ToInt32`.

Take the id as the other example. Suppose a new object starts with generated id X and the row's first column holds G. Today, copying only `StokKodu` with the value "A100" leaves an object with code "A100" and id X. After `SatirdanDoldur` on the same row, the code is "A100" and `StokID` is G. If `StokYukle` is given an id with no card, it returns false and X stays in place, along with whatever else the object held.

I keep the mapping beside the properties instead of in one long method at the bottom. Each group of properties is followed by a small private method that reads it, so whoever adds a property to the units or to the discounts sees the reading code a few lines away. The type-specific helpers sit together at the end because every group shares them. The groups assign through the property setters, so any check later placed in a setter would also apply to loaded values.

One weakness remains, and I would rather document it than disguise it. If a column is missing or cannot be converted, the exception can arrive after some groups are already filled. I read the id into a local first, so a first column that is not a `Guid` fails before any property changes, and I assign `StokID` last. A later failure can still leave mixed values, so the comment on `SatirdanDoldur` tells the caller to discard the object. Making it fully atomic would mean holding every value twice for a case that indicates a schema fault.

The comments have to follow the behaviour. The header's claim that callers copy values themselves stops being the whole story, the constructor's warning now applies only to code that still copies by hand, and the note above the properties should state the naming rule the loading depends on. The description of `StokList` can point at the row-based fill. As for the rest of the program, the shift report `RaporVardiya` and the stock status control only carry the heading "Stok Durumu", which has nothing to do with this class's members.

Tests can mostly work without a database, apart from whatever constructing a `DataBaseConnection` requires, because `SatirdanDoldur` accepts a row from a `DataTable` built in memory. They should pin that `StokID` ends up as the first column's value, that each property receives its own column, that nulls give zero, null text and `Guid.Empty`, that decimal and boolean columns convert, and that a missing column raises an error. Using a different value in every column matters, since `AlisKdvOrani` and `SatisKdvOrani` are easy to swap. The false result of `StokYukle` needs a real or test database, with a check that the properties are unchanged afterwards.

@@ -3,7 +3,8 @@
  * `DataBaseConnection` that each instance creates for itself. `StokList` returns every row of the
  * `StokKarti` table. `StokListFromKey` passes an id to the `StokBilgileriListele` stored procedure
  * and picks the matching row from the result itself. The two query methods do not read or fill the
- * instance's properties; callers copy row values across themselves.
+ * instance's properties. `StokYukle` and `SatirdanDoldur` fill them: the first looks a card up by
+ * its id, the second takes a row the caller already holds.
  */
 using System;
 using System.Data;
@@ -27,15 +28,17 @@
         public Stok()
         {
             // A new instance starts with a fresh id from `GuidOlustur` rather than `Guid.Empty`,
-            // so code that loads an existing card must overwrite `StokID`, or the object keeps an
-            // id that matches no stored row.
+            // so the object has an id that matches no stored row until a card is loaded.
+            // `StokYukle` and `SatirdanDoldur` overwrite `StokID`; code that copies row values by
+            // hand must do the same.
             _StokID = DataBaseConnection.GuidOlustur();
             DBLocal = new DataBaseConnection();
         }
 
         /// <summary>
         /// Each property below is a bare backing-field pair with no checks: nulls, negatives and
-        /// zero are stored as given.
+        /// zero are stored as given. Each group of properties is followed by the private method
+        /// that fills it from a row; the column names used there are the property names.
         /// </summary>
         private Guid _StokID;
         public Guid StokID
@@ -86,6 +89,20 @@
             set { _SiparisIhtiyacSeviyesi = value; }
         }
 
+        /// <summary>
+        /// Fills the card's parent, code, names and order level. `StokID` is not set here, see
+        /// `SatirdanDoldur`.
+        /// </summary>
+        private void KartAlanlariniOku(DataRow satir)
+        {
+            StokParentID = GuidOku(satir, "StokParentID");
+            StokKodu = MetinOku(satir, "StokKodu");
+            StokKisaAdi = MetinOku(satir, "StokKisaAdi");
+            StokAdi1 = MetinOku(satir, "StokAdi1");
+            StokAdi2 = MetinOku(satir, "StokAdi2");
+            SiparisIhtiyacSeviyesi = OndalikOku(satir, "SiparisIhtiyacSeviyesi");
+        }
+
         private string _BirimAdi1;
         public string BirimAdi1
         {
@@ -149,6 +166,22 @@
             set { _SerbestMiktarGirisi = value; }
         }
 
+        /// <summary>
+        /// Fills the unit names, the values of the second and third unit, and the unit settings.
+        /// </summary>
+        private void BirimAlanlariniOku(DataRow satir)
+        {
+            BirimAdi1 = MetinOku(satir, "BirimAdi1");
+            BirimAdi2 = MetinOku(satir, "BirimAdi2");
+            BirimAdi3 = MetinOku(satir, "BirimAdi3");
+            Birim2CarpanBolen = OndalikOku(satir, "Birim2CarpanBolen");
+            Birim2Katsayi = OndalikOku(satir, "Birim2Katsayi");
+            Birim3CarpanBolen = OndalikOku(satir, "Birim3CarpanBolen");
+            Birim3Katsayi = OndalikOku(satir, "Birim3Katsayi");
+            VarsayilanBirim = TamSayiOku(satir, "VarsayilanBirim");
+            SerbestMiktarGirisi = TamSayiOku(satir, "SerbestMiktarGirisi");
+        }
+
         private float _AlisKdvOrani;
         public float AlisKdvOrani
         {
@@ -177,6 +210,17 @@
             set { _SatisVadeSuresi = value; }
         }
 
+        /// <summary>
+        /// Fills the `Kdv` rates and the `Vade` values for buying and selling.
+        /// </summary>
+        private void KdvVadeAlanlariniOku(DataRow satir)
+        {
+            AlisKdvOrani = OranOku(satir, "AlisKdvOrani");
+            SatisKdvOrani = OranOku(satir, "SatisKdvOrani");
+            AlisVadeSuresi = OndalikOku(satir, "AlisVadeSuresi");
+            SatisVadeSuresi = OndalikOku(satir, "SatisVadeSuresi");
+        }
+
         private int _FaturaAltiIskantoVarmi;
         public int FaturaAltiIskantoVarmi
         {
@@ -198,6 +242,16 @@
             set { _IskantoOrani = value; }
         }
 
+        /// <summary>
+        /// Fills the discount flags and rate. A flag stored as a bit column becomes 0 or 1.
+        /// </summary>
+        private void IskantoAlanlariniOku(DataRow satir)
+        {
+            FaturaAltiIskantoVarmi = TamSayiOku(satir, "FaturaAltiIskantoVarmi");
+            SatirIskantoVarmi = TamSayiOku(satir, "SatirIskantoVarmi");
+            IskantoOrani = OranOku(satir, "IskantoOrani");
+        }
+
         private int _DovizID;
         public int DovizID
         {
@@ -219,6 +273,16 @@
             set { _SatisOtvOrani = value; }
         }
 
+        /// <summary>
+        /// Fills the currency id and the `Otv` rates for buying and selling.
+        /// </summary>
+        private void DovizOtvAlanlariniOku(DataRow satir)
+        {
+            DovizID = TamSayiOku(satir, "DovizID");
+            AlisOtvOrani = OranOku(satir, "AlisOtvOrani");
+            SatisOtvOrani = OranOku(satir, "SatisOtvOrani");
+        }
+
         private string _Aciklama1;
         public string Aciklama1
         {
@@ -234,8 +298,18 @@
         }
 
         /// <summary>
+        /// Fills the two description texts.
+        /// </summary>
+        private void AciklamaAlanlariniOku(DataRow satir)
+        {
+            Aciklama1 = MetinOku(satir, "Aciklama1");
+            Aciklama2 = MetinOku(satir, "Aciklama2");
+        }
+
+        /// <summary>
         /// Runs a fixed query with no filter, so the table returned holds every stock card and its
         /// size grows with the whole table; an empty table comes back when there are no cards.
+        /// A row picked from it can be handed to `SatirdanDoldur`.
         /// </summary>
         public DataTable StokList()
         {
@@ -271,5 +345,77 @@
             // callers must check for null before reading columns.
             return null;
         }
+
+        /// <summary>
+        /// Looks up the card with the given id and fills this object from it. Returns false, with
+        /// every property left as it was, when there is no such card.
+        /// </summary>
+        public bool StokYukle(Guid ID)
+        {
+            DataRow satir = StokListFromKey(ID);
+            if (satir == null)
+            {
+                return false;
+            }
+
+            SatirdanDoldur(satir);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every property, `StokID` included, from a stock card row. A missing column or a
+        /// value that cannot be converted throws, and the object may then hold a mix of old and
+        /// new values, so it should be discarded.
+        /// </summary>
+        public void SatirdanDoldur(DataRow satir)
+        {
+            if (satir == null)
+            {
+                throw new ArgumentNullException("satir");
+            }
+
+            // The id is the first column, as in `StokListFromKey`. It is read before any property
+            // changes, so a row that does not start with a `Guid` leaves the object untouched.
+            Guid kartID = (Guid)satir[0];
+
+            KartAlanlariniOku(satir);
+            BirimAlanlariniOku(satir);
+            KdvVadeAlanlariniOku(satir);
+            IskantoAlanlariniOku(satir);
+            DovizOtvAlanlariniOku(satir);
+            AciklamaAlanlariniOku(satir);
+
+            StokID = kartID;
+        }
+
+        /// <summary>
+        /// The readers below turn a database null into the value an unassigned property has: null
+        /// text, zero or `Guid.Empty`. Numbers go through `Convert`, because a plain cast fails
+        /// when the column's type is not exactly the property's type.
+        /// </summary>
+        private static string MetinOku(DataRow satir, string kolon)
+        {
+            return satir.IsNull(kolon) ? null : Convert.ToString(satir[kolon]);
+        }
+
+        private static Guid GuidOku(DataRow satir, string kolon)
+        {
+            return satir.IsNull(kolon) ? Guid.Empty : (Guid)satir[kolon];
+        }
+
+        private static decimal OndalikOku(DataRow satir, string kolon)
+        {
+            return satir.IsNull(kolon) ? 0 : Convert.ToDecimal(satir[kolon]);
+        }
+
+        private static float OranOku(DataRow satir, string kolon)
+        {
+            return satir.IsNull(kolon) ? 0 : Convert.ToSingle(satir[kolon]);
+        }
+
+        private static int TamSayiOku(DataRow satir, string kolon)
+        {
+            return satir.IsNull(kolon) ? 0 : Convert.ToInt32(satir[kolon]);
+        }
     }
 }
